The design-file tests only ever save a single design, so nothing checks that a second save under a different name is kept alongside the first. A save that overwrote or replaced the previous file would still pass both tests. We want a case that saves two designs with different states under two names, then checks that both files exist in the data directory, that both names are listed when the project list is opened, and that the two saved states really differed. The save and price-change steps are currently spelled out inline, and they should be shareable between the cases.

Both facts in this class drive the host through `HostRun.RunDesign` with a newline-separated script. Each one saves exactly one design. The first hides the chairs, tries an empty name, saves as 方案一, changes the truss price to 100, and reopens the design. The second hides every part, saves as 方案二, and reopens. The only check on the data directory is that the one `.dsy` written is 方案一.dsy. No case covers the list panel holding more than one entry, and none checks that a second save leaves the first file in place. That is the gap I want to close.

The scripts also repeat fragments. The "change" fragment in the first test (click chairHud[1], click PriceItem(Clone)[2], type 100 into PriceInputLabel, Btn_Modify, show) is exactly the state difference a second design needs. The second test's save sequence, from Btn_OpenList through `type DsyName_Input 方案二` and Btn_Save with waits, is exactly what any further save needs. I'll lift the change fragment into a `ChangeTruss` constant next to `Scene` and carry its explanatory comment with it. The save sequence becomes a small static `SaveAs(name)` method placed beside `Tree`. Both existing tests then use these pieces and produce the same scripts character for character, so their behaviour and checks stay as they are.

I'm leaving the first test's save inline. It needs the extra empty-name Btn_Save and the `show` in the middle, so forcing it through `SaveAs` would mean adding parameters that only one caller uses. The second test's save matches `SaveAs` exactly: "click Btn_OpenList\nwait 1\nclick Btn_SaveProject\nwait 1\ntype DsyName_Input 方案二\nclick Btn_Save\nwait 1\n".

The new fact works in this order. It hides the chairs, waits, and shows, which yields the first TotalLabel. It then saves as 方案一 and applies `ChangeTruss`, whose trailing `show` yields the second TotalLabel. Next it saves as 方案二, opens the project list, and shows again. The checks are:
- no "error:" in the output;
- exactly two `.dsy` files, with 方案一.dsy and 方案二.dsy both among them;
- the first two totals differ, which proves the two designs hold different states;
- "/DsyName [label] 方案一" and "/DsyName [label] 方案二" both appear.

I match the DsyName line by its tail rather than by the full "Grid/DsyItem(Clone)/DsyName" path. With two items the clone paths probably carry an index, as other repeated nodes like PriceItem(Clone)[2] do, and I don't want the test to rely on which index each name gets.

I'm avoiding anything that depends on order. `Directory.GetFiles` gives no guaranteed order, so I check the count plus membership with `Assert.Contains(item, collection)` instead of comparing to an ordered array. I also don't click a specific DsyItem to reopen one design, because the list's sort order isn't pinned down anywhere and an indexed click could land on either design. Reopening is already covered by the first test.

Here is an example. With the present lines, a version of the host that replaces the previous `.dsy` on each save still passes both tests, because each test saves once and the first asserts a single file. Under the new case, that host would leave one file, `files.Length` would be 1 instead of 2, and the list would show only 方案二, so the case fails. A correct host writes 方案一.dsy and 方案二.dsy, lists both names, and reports two different totals before and after the truss price changes from 80 to 100. The first test already asserts that this change moves the total.

Nothing outside the class needs to change. The new case uses only `HostRun.NewDataDir` and `HostRun.RunDesign(script, dir)`, called as the first test calls them, plus `Directory`, `Path` and `Regex`, which are already imported.

@@ -7,6 +7,8 @@
 public class DesignFileTests
 {
     const string Scene = "3DScenes/3DScene/3DScene";
+    // A change to the design: the chairs back (they have no price), and the truss at 100 instead of 80.
+    const string ChangeTruss = "click chairHud[1]\nclick PriceItem(Clone)[2]\nwait 1\ntype PriceInputLabel 100\nclick Btn_Modify\nwait 1\nshow\n";
 
     [Fact]
     public void ADesignSavedChangedAndOpenedAgainComesBackAsSaved()
@@ -15,8 +17,7 @@
         string output = HostRun.RunDesign("click chairHud[1]\nwait 1\n"
             + "click Btn_OpenList\nwait 1\nclick Btn_SaveProject\nwait 1\nclick Btn_Save\nshow\n"
             + "type DsyName_Input 方案一\nclick Btn_Save\nshow\nwait 1\ntree " + Scene + "\n"
-            // the change: the chairs back (they have no price), and the truss at 100 instead of 80
-            + "click chairHud[1]\nclick PriceItem(Clone)[2]\nwait 1\ntype PriceInputLabel 100\nclick Btn_Modify\nwait 1\nshow\n"
+            + ChangeTruss
             + "click Btn_OpenProject\nwait 1\nshow\nclick DsyItem(Clone)\nwait 1\ntree " + Scene + "\nshow", dir).Replace("\r", "");
 
         // No name: a tip, nothing written, the dialog stays.
@@ -47,7 +48,7 @@
             "FaceHud", "Face1Hud[1]", "LedHud[1]", "Led1Hud[1]", "Led2Hud", "LightFrameSHud[1]" };
         string clicks = string.Concat(huds.Select(h => "click " + h + "\nwait 0.1\n"));
         string output = HostRun.RunDesign("tree " + Scene + "\nshow\n" + clicks
-            + "click Btn_OpenList\nwait 1\nclick Btn_SaveProject\nwait 1\ntype DsyName_Input 方案二\nclick Btn_Save\nwait 1\n"
+            + SaveAs("方案二")
             + "click Btn_OpenProject\nwait 1\nclick DsyItem(Clone)\nwait 1\n" + clicks + "tree " + Scene + "\nshow").Replace("\r", "");
         Assert.DoesNotContain("error:", output);
         Assert.DoesNotContain("Exception:", output);
@@ -56,6 +57,36 @@
         Assert.Equal(HostRun.Count(trees[1], "HudContainer/"), HostRun.Count(trees[2], "HudContainer/"));
     }
 
+    /// <summary>Two designs saved under different names are both kept on disk and both listed.</summary>
+    [Fact]
+    public void TwoDesignsSavedUnderDifferentNamesAreBothKeptAndListed()
+    {
+        string dir = HostRun.NewDataDir();
+        string output = HostRun.RunDesign("click chairHud[1]\nwait 1\nshow\n" + SaveAs("方案一")
+            + ChangeTruss + SaveAs("方案二")
+            + "click Btn_OpenProject\nwait 1\nshow", dir).Replace("\r", "");
+        Assert.DoesNotContain("error:", output);
+
+        string[] files = Directory.GetFiles(dir, "*.dsy");
+        Assert.Equal(2, files.Length);
+        Assert.Contains(Path.Combine(dir, "方案一.dsy"), files);
+        Assert.Contains(Path.Combine(dir, "方案二.dsy"), files);
+
+        // The two designs were saved with different states.
+        MatchCollection totals = Regex.Matches(output, @"TotalLabel \[label\] (\d+)");
+        Assert.True(totals.Count >= 2);
+        Assert.NotEqual(totals[0].Groups[1].Value, totals[1].Groups[1].Value);
+
+        Assert.Contains("/DsyName [label] 方案一", output);
+        Assert.Contains("/DsyName [label] 方案二", output);
+    }
+
+    /// <summary>The script that saves the design under the given name.</summary>
+    static string SaveAs(string name)
+    {
+        return "click Btn_OpenList\nwait 1\nclick Btn_SaveProject\nwait 1\ntype DsyName_Input " + name + "\nclick Btn_Save\nwait 1\n";
+    }
+
     /// <summary>The tree lines (indented) at the start of a chunk.</summary>
     static string Tree(string chunk)
     {
